The set bonus popup shows what the held parts give now, but not how many parts bring the next improvement. Below the full set, the current bonus text should also name the part count where the bonus next changes, so players know what to collect.

For an incomplete set, the current-bonus list holds one of two things. With one part or none it is the fixed text "No Bonus", and otherwise it is the description for exactly _setAmount parts. Neither tells the player when that changes. Someone with one part sees "No Bonus" and cannot tell whether the second part or the fourth is the one that matters.

The data is already within reach, because GetPassiveSkillsDescription takes the part count as an argument. I can ask it about each higher count up to six and stop at the first whose text is non-empty and differs from the current one. Hard-coding thresholds would be shorter, but it would duplicate the set table and go wrong if the sets differ. I also prefer extending the existing label to adding a serialized one, since a new field would need wiring in the prefab. The extra line does make the label taller, so the popup's layout still has to be checked with the longest description.

Take one part of a set whose first bonus comes at two. Today the list reads "No Bonus"; afterwards a second line says "Next bonus at 02 parts". With three parts, where four parts give the same text and five give a different one, the list today is just the three-part description; afterwards it is followed by "Next bonus at 05 parts". The titles keep their present assignments.

With zero parts the search still starts at two, because the popup treats one part as no bonus as well. Counts with an empty description are skipped, so a gap in the table is never announced as a bonus. If no higher count qualifies, nothing is appended and the text is exactly what it is today. A test should pin down amounts zero, one and five, a plateau between two counts, and a set with no further change.

@@ -112,16 +112,35 @@
 		}
 		else if (_setAmount <= 1)
 		{
-			_currentBonusList.Text = "No Bonus";
+			_currentBonusList.Text = "No Bonus" + GetNextBonusHint(string.Empty);
 			_currentBonusTitle.Text = string.Format("01 Part Bonus");
 		}
 		else
 		{
-			_currentBonusList.Text = GetPassiveSkillsDescription(_itemSet, _charType, _setAmount, _level);
+			string currentBonus = GetPassiveSkillsDescription(_itemSet, _charType, _setAmount, _level);
+			_currentBonusList.Text = currentBonus + GetNextBonusHint(currentBonus);
 			_currentBonusTitle.Text = string.Format("{0:00} Parts Bonus", _setAmount);
 		}
 		SetupModel(_charType, _itemSet, _possessedParts);
 		SetupPetIcon(TBTable.Info.Set.GetPet(_itemSet), _hasPet);
+	}
+
+	/// <summary>
+	/// Line naming the next higher part count, up to six, whose bonus text is not empty and differs
+	/// from currentBonus. Empty when there is no such count.
+	/// </summary>
+	private string GetNextBonusHint(string currentBonus)
+	{
+		// One part gives no bonus, so the search never starts below two.
+		for (int parts = Mathf.Max(_setAmount, 1) + 1; parts <= 6; parts++)
+		{
+			string bonus = GetPassiveSkillsDescription(_itemSet, _charType, parts, _level);
+			if (!string.IsNullOrEmpty(bonus) && bonus != currentBonus)
+			{
+				return string.Format("\nNext bonus at {0:00} parts", parts);
+			}
+		}
+		return string.Empty;
 	}
 
 	private string GetPassiveSkillsDescription(ItemSet itemSet, CharType charType, int itemSetCount, int level)
